When ViewCropManager.Crop fails, the exception is swallowed and the caller cannot tell that the view was not cropped as configured, or why. Callers should be able to read the reason from a CropError text after Crop returns, with null meaning that Crop caught no error. A SplitSize larger than MaxElementSize should be explained in terms of those two settings. Crop must still not throw, and errors swallowed while measuring stay as they are.

Crop wraps its work in a try block whose catch contains only an "ignored" comment. The file header confirms that this is the intended policy: errors while cropping or measuring are swallowed. The header also says that Crop clears any earlier split and crop shape before it measures. A failure after that point can therefore leave the view without the split it had before, and the caller receives nothing that explains it.

One cause of failure can be seen in the arithmetic of LeftRightPartPercentage. The value xmm is half of MaxElementSize minus SplitSize, divided by the measured extent. The existing comment already warns that xmm stays between 0 and 0.5 only while that difference lies between 0 and the extent, but nothing enforces the lower limit. With MaxElementSize 100, SplitSize 150 and an extent of 200, xmm is -0.125, so the parts become -0.125 and 1.125. Revit probably rejects such values, and the empty catch then hides the rejection. With the new check, the same input throws an InvalidOperationException that names both settings and their values. Crop catches it, and CropError reads "The crop region could not be updated: " followed by that explanation. With SplitSize 20 instead, xmm is still 0.2, the parts are 0.2 and 0.8, and the check does not fire.

I considered letting the exception leave Crop, which would be the more usual design. However, existing callers probably rely on Crop never throwing, for example when they process several views in a row, and one bad view would then stop the whole run. A read-only string property gives them the reason without forcing any change on them. I also prefer a specific message for the contradictory settings over relying on the Revit text alone, because that text cannot mention SplitSize or MaxElementSize, which are the values a user can correct.

Some details need care. CropError has to be reset at the start of every Crop call, otherwise a second, successful call on the same manager would still show the old failure. The catch must not read _view to add a view name, because a null or invalid view may be the very thing that failed, and reading it there could make Crop throw after all. I compare xmm with 0 using a strict less-than, so equal settings, which give xmm 0, still go through to Revit as they do today. The header sentence about swallowed errors also has to change, since it would no longer be true for Crop. Measuring errors remain swallowed, so a null CropError does not prove that the measurement succeeded.

A test should pin down that contradictory settings leave CropError containing both values while Crop returns normally. It should also check that a valid configuration leaves CropError null and keeps the 0.2 and 0.8 parts, and that a successful call after a failed one clears the text. These tests probably need a Revit document with a section view, so they may have to run inside Revit.

@@ -4,7 +4,8 @@
  * one that applies and whether it works on width or height, storing that choice in _cropWidth.
  * Crop then clears any earlier split and crop shape and measures the crop along the chosen axis.
  * When the extent exceeds MaxElementSize, Crop splits region 0 with part values from
- * LeftRightPartPercentage. Errors while cropping or measuring are swallowed.
+ * LeftRightPartPercentage. Crop does not throw; an error it catches is kept in CropError. Errors
+ * while measuring are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,21 @@
             _pickedViewCropSettings = PickEffectiveSettings();
         }
 
+        /// <summary>
+        /// Describes the error caught by the last call to Crop, or null when it caught none. After
+        /// an error the view may already have lost its earlier split. A failed measurement is not
+        /// reported here.
+        /// </summary>
+        public string CropError { get; private set; }
+
+        /// <summary>
+        /// Splits the crop region if the picked settings ask for it. Does not throw; check
+        /// CropError afterwards.
+        /// </summary>
         public void Crop()
         {
+            CropError = null;
+
             try
             {
                 var cropRegionManager = _view.GetCropRegionShapeManager();
@@ -113,9 +127,10 @@
                 }
             }
 
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // _view is not read here, because it may be the cause of the error.
+                CropError = $"The crop region could not be updated: {ex.Message}";
             }
         }
 
@@ -185,6 +200,14 @@
                 var xmm = (_pickedViewCropSettings.MaxElementSize - _pickedViewCropSettings.SplitSize) / 2d /
                           sizeInPaperspace;
 
+                // A negative part cannot be split off, so name the settings that cause it.
+                if (xmm < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"SplitSize ({_pickedViewCropSettings.SplitSize}) is larger than " +
+                        $"MaxElementSize ({_pickedViewCropSettings.MaxElementSize}).");
+                }
+
                 leftPartPercentage = xmm;
                 rightPartPercentage = 1 - xmm;
             }
